The crossing layer scan handles only polyline and point layers. Crossing layers made of polygons, such as wetlands, easements or water bodies, have no scan. Handing one to the line scan fails on every row, because each shape is cast to a polyline, and nothing is written.

A polygon scan is wanted. It should take the same parameter array and signature as the line and point scans, so the crossing layer dispatch can call it the same way. It should write a crossing point, with the usual text and category, wherever the route enters or leaves a polygon.

Two crossing scans exist today, and both follow the same pattern. DoWorkLines and DoWorkPoints read the feature layer, the point recordset, the query filter, the CrossingLayer and the station display flag out of slots 1, 2, 3, 5 and 6 of the parameter array. They then hand a per-row writer to ScanRows and report a count. The crossing layer dispatch calls both as DoWorkLines(this, parameters, cps) and DoWorkPoints(this, parameters, cps), so a third scan with the same shape can be called the same way.

The line scan projects each shape and casts it straight to Polyline. A polygon is not a polyline, so a polygon layer fed to it throws an InvalidCastException on every row. ScanRows catches that exception, logs it as an "Exception in" line and moves on. The scan ends with zero crossings and shows "0 Total Line Crossings Scanned". No path in this file writes anything for a polygon layer.

The obvious shortcut is to treat the polygon's outline like a crossing line. I would take its boundary and intersect it with the route at dimension 0, exactly as DoWorkLines does with pLine. That is almost free, but it is the wrong notion of a crossing. A route that only grazes a polygon corner would produce a crossing point even though the route never goes inside. A route that starts inside a polygon would correctly get only its exit. The two cases behave differently for no good reason.

I prefer the approach the ownership scan already uses for parcels. I intersect the route with the polygon at dimension 1, so each part is one stretch of route inside the polygon. The two ends of each stretch are the candidate entry and exit points. A corner touch gives an empty 1-dimension intersection, so it writes nothing, which is right. A stretch that runs through a hole splits into two parts, so both the exit into the hole and the re-entry are written.

One case needs a guard. When the route begins or ends inside a polygon, one end of its stretch is the route's own end, not a place where the boundary is crossed. Writing it would put a false crossing at the first or last station. I keep an end point only when GeometryEngine.Instance.Touches reports that it lies on the polygon. A point touches a polygon only when it sits on the boundary; a point in the interior fails the test. The intersection's end points are produced on the boundary within the spatial reference's tolerance, so the test is reliable for real crossings.

This logic goes into a small instance helper, GetBoundaryCrossings. It returns the list of MapPoints for one projected polygon and sits beside GetStationsAtPoint, since both depend on pRouteHorizontal. Keeping it out of the row writer leaves the scan itself shaped like DoWorkLines. The row writer reads the crossing text and category, projects the shape into the route's spatial reference, and inserts a Type 2 point with offset 0 for every returned point. It uses the same station triple and the same Z fallback to 0 when the point has no Z.

Adding a third scan that reads slots 1, 2, 3, 5 and 6 by hand would mean three copies of the same five casts. DoWorkLines already warns in a comment that its slot reading must stay in step with the array the dispatch builds. I therefore move those casts into a static ReadCrossingParameters with out parameters, and move the warning with it. DoWorkLines, DoWorkPoints and the new scan each call it with out var locals. Those locals are plain locals in the try block, so the row lambdas can still capture them, and the count lines after ScanRows can still read cl.LayerName. A wrong slot type still throws InvalidCastException inside the same try, so the existing "An error occured while attempting to scan a ... layer" messages are unchanged.

The new scan reports its total to the progress box as "Total Polygon Crossings Scanned for Crossing Layer" with the layer name. It shows no message box. Its error line reads "scan a polygon layer". iCount counts points written, not features: a route passing cleanly through one polygon adds 2. I note this in a comment, mirroring the line scan's note about counting crossing points.

Take a straight route from (0,0) to (1000,0) and assume its stationing is plain distance from 0, which is probably what GetMeasureAtDistance returns without equations. A square polygon spanning x 200 to 300 and y -50 to 50 gives one stretch, from (200,0) to (300,0). Both ends touch the boundary, so two Type 2 rows are written, at stations of about 200 and 300, and the count is 2. Passed to DoWorkLines today, the same layer logs one cast exception per row and writes no rows.

Now take a polygon spanning x -50 to 100. The stretch runs from (0,0) to (100,0). The point (0,0) lies inside the polygon, so Touches is false and it is skipped. One row is written at about station 100. A polygon spanning 350 to 500 with a hole from 400 to 450 gives two stretches and four rows, at 350, 400, 450 and 500.

If the route runs along part of a polygon's edge, that shared stretch belongs to the 1-dimension intersection because the boundary is part of the polygon. Its ends touch the boundary and are written. That is a defensible reading of "the route meets the polygon there". The Z of a written point comes from the intersection, so it falls back to 0 exactly as the line scan's does when the route has no Z. An empty intersection has no parts and writes nothing. A row whose shape is not a polygon fails the cast and is logged by ScanRows, as mis-typed rows are in the other scans.

Nothing in DoWorkLines or DoWorkPoints changes apart from where the five casts live. Their row writers, message boxes, progress lines and counts stay as they are. The class summary is updated to name polygon layers alongside polyline and point layers.

A test should feed the polygon scan the three shapes above and check the row counts of 2, 1 and 4, and that every written row has Type 2 with offset 0. It should also check that a polygon touching the route only at a corner writes nothing. The line and point scans should still produce their current totals for the same layers, which confirms that the shared parameter reading picks the same slots.

@@ -17,7 +17,7 @@
 namespace LightningNexGen
 {
     /// <summary>
-    /// Crossing layer scan of polyline and point layers, and the ownership scan.
+    /// Crossing layer scan of polyline, point and polygon layers, and the ownership scan.
     /// </summary>
     public partial class wndAlignmentSheetGeneration
     {
@@ -31,13 +31,7 @@
             var iCount = 0;
             try
             {
-                // Reads slots 1, 2, 3, 5 and 6 of the array ScanCrossingLayer builds, so the two
-                // layouts must stay in step.
-                FeatureLayer pFLyr = (FeatureLayer) parameters[1];
-                Recordset recPoint = (Recordset) parameters[2];
-                QueryFilter pQF = (QueryFilter) parameters[3];
-                var cl = (CrossingLayer) parameters[5];
-                bool bStaDisplay = (bool) parameters[6];
+                ReadCrossingParameters(parameters, out var pFLyr, out var recPoint, out var pQF, out var cl, out var bStaDisplay);
 
                 var pRenderer = pFLyr.GetRenderer();
                 ScanRows(pFLyr, pQF, cps, cl.LayerName, MethodInfo.GetCurrentMethod(), crRow =>
@@ -82,11 +76,7 @@
             var iCount = 0;
             try
             {
-                FeatureLayer pFLyr = (FeatureLayer) parameters[1];
-                Recordset recPoint = (Recordset) parameters[2];
-                QueryFilter pQF = (QueryFilter) parameters[3];
-                var cl = (CrossingLayer) parameters[5];
-                bool bStaDisplay = (bool) parameters[6];
+                ReadCrossingParameters(parameters, out var pFLyr, out var recPoint, out var pQF, out var cl, out var bStaDisplay);
 
                 var pRenderer = pFLyr.GetRenderer();
                 ScanRows(pFLyr, pQF, cps, cl.LayerName, MethodInfo.GetCurrentMethod(), crRow =>
@@ -110,6 +100,48 @@
             catch (Exception ex)
             {
                 Globals.ProgressBox.WriteLine("An error occured while attempting to scan a point layer: " + ex.Message, true);
+            }
+
+            return iCount;
+        }
+
+        /// <summary>
+        /// Writes a [Point] crossing (Type 2) for every place where the route enters or leaves a feature of a polygon layer.
+        /// </summary>
+        public int DoWorkPolygons(object sender, object[] parameters, CancelableProgressorSource cps)
+        {
+            // Counts boundary crossings, not features: a route that passes through a polygon once
+            // adds 2.
+            var iCount = 0;
+            try
+            {
+                ReadCrossingParameters(parameters, out var pFLyr, out var recPoint, out var pQF, out var cl, out var bStaDisplay);
+
+                var pRenderer = pFLyr.GetRenderer();
+                ScanRows(pFLyr, pQF, cps, cl.LayerName, MethodInfo.GetCurrentMethod(), crRow =>
+                {
+                    var sText = GetCrossingText(crRow, cl);
+                    var sCatNum = GetCategoryValue(crRow, pRenderer);
+                    // Projected into the route's spatial reference so the intersection and the
+                    // station lookup share one coordinate system.
+                    var pPolygon = (Polygon) GeometryEngine.Instance.Project(((Feature) crRow).GetShape(), pRouteHorizontal.SpatialReference);
+
+                    foreach (var pPt in GetBoundaryCrossings(pPolygon))
+                    {
+                        double[] dStations = GetStationsAtPoint(pPt);
+                        // Type 2 with an offset of 0, since the point lies on the route. Z falls
+                        // back to 0 when the geometry has none.
+                        InsertCrossingPoint(recPoint, pPt, dStations[0], dStations[1], dStations[2], pPt.HasZ ? pPt.Z : 0, 0, 2,
+                            sText, cl.LayerName, bStaDisplay, sCatNum);
+                        iCount += 1;
+                    }
+                });
+
+                Globals.ProgressBox.WriteLine($"{iCount} Total Polygon Crossings Scanned for Crossing Layer \"{cl.LayerName}\".", false);
+            }
+            catch (Exception ex)
+            {
+                Globals.ProgressBox.WriteLine("An error occured while attempting to scan a polygon layer: " + ex.Message, true);
             }
 
             return iCount;
@@ -191,6 +223,21 @@
         }
 
         /// <summary>
+        /// Reads the slots of the crossing scan parameter array that the line, point and polygon scans use.
+        /// </summary>
+        private static void ReadCrossingParameters(object[] parameters, out FeatureLayer pFLyr, out Recordset recPoint, out QueryFilter pQF,
+            out CrossingLayer cl, out bool bStaDisplay)
+        {
+            // Reads slots 1, 2, 3, 5 and 6 of the array ScanCrossingLayer builds, so the layouts
+            // must stay in step.
+            pFLyr = (FeatureLayer) parameters[1];
+            recPoint = (Recordset) parameters[2];
+            pQF = (QueryFilter) parameters[3];
+            cl = (CrossingLayer) parameters[5];
+            bStaDisplay = (bool) parameters[6];
+        }
+
+        /// <summary>
         /// Runs writeRow on every row of the layer that the filter selects, logging the exception of a row it could not write,
         /// and moves the progressor on a row at a time until it is cancelled.
         /// </summary>
@@ -241,6 +288,30 @@
         }
 
         /// <summary>
+        /// The points where the route enters or leaves the polygon: the ends of every stretch of route inside it that lie on its
+        /// boundary.
+        /// </summary>
+        private List<MapPoint> GetBoundaryCrossings(Polygon pPolygon)
+        {
+            var lstCrossings = new List<MapPoint>();
+            // Each part is one stretch of route inside the polygon. A route that leaves and
+            // re-enters it, or passes through a hole, gives one part per stretch. A route that
+            // only touches a corner gives no part.
+            var pInRoute = (Polyline) GeometryEngine.Instance.Intersection(pRouteHorizontal, pPolygon, GeometryDimensionType.EsriGeometry1Dimension);
+            foreach (var part in pInRoute.Parts)
+            {
+                foreach (var pPt in new[] { part.First().StartPoint, part.Last().EndPoint })
+                {
+                    // An end of the route inside the polygon bounds a stretch without crossing
+                    // the boundary, so it is left out.
+                    if (GeometryEngine.Instance.Touches(pPt, pPolygon))
+                        lstCrossings.Add(pPt);
+                }
+            }
+            return lstCrossings;
+        }
+
+        /// <summary>
         /// The crossing text of a row: the crossing layer's description fields with their prefixes, suffixes and new lines.
         /// </summary>
         private string GetCrossingText(Row crRow, CrossingLayer cl)
